Tapping the icon of an assist character reward opens a detail window. The plate is supposed to block a second window until the first one is closed, but today the block lifts almost as soon as the window appears. A second tap can then open another window on top of the first. Yaorozu rewards hold the block until the window is closed, but their wait watches whatever window the menu manager currently holds, not necessarily the one this plate opened. A back flag left over from earlier use of that window can also end the wait at once. Each plate should stay locked exactly while its own detail window is open, and should unlock when that window closes, even if the window is destroyed instead of hidden.

The plate uses `isShowDetail_` as a simple lock. `CreateDetail` and `CreateAssistDetail` each return early when it is set. Otherwise they set it, build a detail window through `MenuManager` and start a coroutine on the `MenuRoot` singleton that later clears it. Whether the lock works depends on what each coroutine waits for before it writes `isShowDetail_ = false`.

`AssistDetailCoroutine` calls `detail.SetActive(true)` and then waits for `detail.gameObject.activeSelf`. Its own comment admits that it does not wait for the window to close. As soon as the window is shown, the condition is true, so the flag is released within a frame or so while the window is still on screen. Take an assist reward plate. The first tap sets the flag, opens the window, and the coroutine releases the flag right away. A second tap on the same icon, if it gets through the window, passes the check and calls `CreateAssistDetail` again, which builds and shows a second window. The lock does nothing for this item type.

The fix is to keep the existing wait for the object to become active and then wait for it to become inactive again. I keep the first wait on purpose. If `SetActive` on the detail shows the object with any delay, a bare "wait until inactive" could pass before the window ever appears, and the flag would be released just as early as it is now. After both waits, the same two taps give this result: the first tap opens the window and the flag stays set, and the second tap returns at the `isShowDetail_` check. After the player closes the window its object goes inactive, the flag is cleared, and the next tap opens a fresh window. This assumes the assist detail hides or destroys its own object when closed, which is probably how its back button works and still has to be checked. The coroutine has no back flag to watch the way the Yaorozu path does.

`YaorozuDetailCoroutine` waits correctly on `detail.IsBack`, but it does not take the window as an argument. It fetches `SingletonBehaviour<MenuManager>.Instance.YaorozuDetail` itself, so it watches whatever the manager holds at that moment. That is probably the window `CreateYaorozuDetail` just made, but the coroutine does not guarantee it. `CreateDetail` already holds the exact window in a local. Passing it in, the way `CreateAssistDetail` already passes its window, ties the wait to the window this plate configured. I prefer this to reading the manager again, because the assist path already shows the better pattern and it removes a dependency on shared state.

Because the manager keeps a `YaorozuDetail` property, the window is probably reused between openings. `IsBack` is cleared only after the wait ends, and only by code like this coroutine. If some other screen closed the same window and never cleared its back flag, the `WaitUntil` here would be satisfied at once. The window would be shown and then hidden in the same breath, and the flag released. Clearing the back flag before `SetActive(true)` makes the wait depend only on a back press that happens after this plate opened the window. Clearing an already clear flag costs nothing, so the normal case does not change.

Both coroutines run on `MenuRoot`, not on the plate. If the window is destroyed while the coroutine waits, reading `gameObject` or `IsBack` on it would throw, the coroutine would die, and `isShowDetail_` would stay true. The icon would then ignore every later tap for the rest of the plate's life. I make both waits also end when `detail == null`, which for a destroyed Unity object is true through Unity's equality. In the Yaorozu coroutine I skip `ClearBackFlag` and `SetActive(false)` when the window is gone, but still release the flag. For an ordinary reference this check reduces to a plain null test and adds no new behaviour.

Other paths stay as they are. The early return when `giftItem_.Data` is not the expected data type still comes before the flag is set, so a mismatched item never locks the button. Non-detail item types still get a non-interactive icon. `Initialize` is not touched, so `MenuEventRewardNextPlate`, which constructs and initializes this class, and `MenuEventRewardItemLoop`, which derives from it and calls `base.Initialize()`, keep compiling and behaving the same apart from the corrected locking. The coroutine methods are private, so changing the Yaorozu signature affects nobody outside the class.

The comments have to follow the code. The header says the coroutine clears the flag, and it should now say that this happens once the window is closed. The field documentation on `isShowDetail_` needs the same wording. The comment in `AssistDetailCoroutine` that says it does not wait for the window to close becomes false and has to be replaced. The comment about reading the detail back from `MenuManager` goes away, since that read is gone.

A test, or a manual check, should cover these cases. On an assist plate, a second tap while the window is open creates no second window, and a tap after closing opens one again. On a Yaorozu plate, a back flag left set on the reused window before the tap does not close the new window immediately. Destroying either window while it is open leaves the plate able to open a new window on the next tap.

One edge case remains and I leave it alone. If `CreateYaorozuDetail` or `CreateAssistDetail` ever returned null, the following `Initialize` call would throw before any coroutine starts, and the flag would stay set. That is a question about the manager's contract, not about how long the lock is held, so it falls outside this fix.

@@ -2,8 +2,8 @@
  * Base item-style reward plate. Initialize builds a gift item icon and name. For Yaorozu and
  * assist character rewards it also makes the icon a button that opens a detail window through
  * MenuManager. The wait for that window runs as a coroutine on the MenuRoot singleton, and
- * isShowDetail_ blocks a second window from this plate until that coroutine clears it. Other item
- * types get a non-interactive icon.
+ * isShowDetail_ blocks a second window from this plate until that coroutine sees the window
+ * closed and clears it. Other item types get a non-interactive icon.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,8 @@
 	// member
 	private MenuGiftItem giftItem_;		// プレゼントアイテム
 	/// <summary>
-	/// Set when a detail window opens and cleared by its coroutine; while it is set, further button
-	/// presses return at once.
+	/// Set when a detail window opens and cleared by its coroutine once that window is closed
+	/// (hidden or destroyed); while it is set, further button presses return at once.
 	/// </summary>
 	private bool isShowDetail_;			// 詳細ウインドウ表示フラグ
 
@@ -94,24 +94,31 @@
 		detail.SetYaorozuData(chrData);
 
 		//詳細の表示待ち
-		SingletonBehaviour<MenuRoot>.Instance.StartCoroutine(YaorozuDetailCoroutine());
+		// The window set up above is handed over so the wait watches exactly this window.
+		SingletonBehaviour<MenuRoot>.Instance.StartCoroutine(YaorozuDetailCoroutine(detail));
 	}
 
 	// 八百万詳細ウインドウコルーチン
-	private IEnumerator YaorozuDetailCoroutine()
+	private IEnumerator YaorozuDetailCoroutine(MenuYaorozuDetail detail)
 	{
-		// The coroutine reads the detail back from MenuManager instead of taking it as an
-		// argument, so it uses the window that CreateYaorozuDetail left there.
-		MenuYaorozuDetail detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
+		// The detail is the window that CreateDetail set up for this plate, so the wait below
+		// watches that window and not whatever MenuManager holds later.
+		// A back flag left over from an earlier use of the window would end the wait at once,
+		// so it is cleared before the window is shown.
+		detail.ClearBackFlag();
 
 		detail.SetActive(true);
 
-		yield return new WaitUntil(() => {return detail.IsBack;});
+		yield return new WaitUntil(() => {return detail == null || detail.IsBack;});
 		// Clears the back flag that ended the wait, then hides the window and releases
-		// isShowDetail_.
-		detail.ClearBackFlag();
+		// isShowDetail_. A window that was destroyed meanwhile is left alone, but the flag is
+		// still released so the plate does not stay locked.
+		if (detail != null)
+		{
+			detail.ClearBackFlag();
 
-		detail.SetActive(false);
+			detail.SetActive(false);
+		}
 
 
 		// ウインドウ表示フラグ解除
@@ -152,9 +159,13 @@
 	{
 		detail.SetActive(true);
 
-		// Waits only until the detail's game object is active, then releases the flag; it does not
-		// wait for the window to close.
-		yield return new WaitUntil(() => {return detail.gameObject.activeSelf;});
+		// Waits until the detail's game object is active, so the close check below cannot pass
+		// before the window has appeared.
+		yield return new WaitUntil(() => {return detail == null || detail.gameObject.activeSelf;});
+
+		// Waits until the window is closed again (hidden or destroyed) before the flag is
+		// released, so the plate opens no second window while this one is showing.
+		yield return new WaitUntil(() => {return detail == null || !detail.gameObject.activeSelf;});
 
 		// ウインドウ表示フラグ解除
 		isShowDetail_ = false;
